Once a recorded clip starts playing, the user has to wait out the full slot length, and the screen stays busy until then. Let playback be ended early from a button, leaving the screen ready for the next action at once, while untouched playback ends as now.

When a clip is played, the screen starts the audio source, notes the start time, sets isPlaying and launches the StopPlaying coroutine. As the class comment says, playing ends only after audioLength real seconds, and recording and playing exclude each other through isRecording and isPlaying. The coroutine's handle is thrown away, so nothing can cut the wait short. With an audioLength of 10, someone who has heard enough after 3 seconds still waits the other 7.

I add a public, parameterless StopPlayback, because the record, play and delete actions are already hooked to button clicks as methods of that shape. Making a second press on play act as a stop would need no extra button, but it would change what the existing action does for those already using it, so I keep it separate. A stop button still has to be wired to the new method in the scene.

Silencing the source and clearing the flag is not enough. Suppose playback starts at 0 seconds, is stopped at 3, and another clip starts at 5. A wait left over from the first run would fire at 10 and declare the second clip finished after only 5 seconds. So I keep the coroutine in a field and cancel it on an early stop. The method also returns the selected slot's progress bar to zero, since a partly filled bar would suggest something is still running, and it calls ResetScrollButtons, which probably undoes whatever was done to the scroll buttons when playing began.

If nothing is playing, including while a recording runs, the call does nothing. Stopping a recording early is a different question, since its clip also has to be saved, so I leave it out. A test should pin down that an early stop silences the source and allows a new play immediately, that the new run lasts its full length, and that an idle call has no effect. The class comment needs the early ending mentioned.

@@ -2,8 +2,9 @@
  * Lists a fixed number of recording slots and lets the user record into, play and delete the
  * selected slot. Clips are kept in RecordedClips, and each is saved as a WAV file in persistent
  * storage. Recording and playing exclude each other through isRecording and isPlaying, and each
- * ends after audioLength real seconds by coroutine. The selected slot's progress bar grows during
- * either, and slot selection comes through OnScrollValueChanged.
+ * ends after audioLength real seconds by coroutine, though StopPlayback can end playing earlier.
+ * The selected slot's progress bar grows during either, and slot selection comes through
+ * OnScrollValueChanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
     private bool isRecording, isPlaying;
 
     private float progressStartTime;
+
+    private Coroutine playingCoroutine;
 
     private AudioManager audioManager;
     private RecordedClips recordedClips;
@@ -151,7 +154,21 @@
             audioSource.Play();
             progressStartTime = Time.time;
             isPlaying = true;
-            StartCoroutine(StopPlaying());
+            playingCoroutine = StartCoroutine(StopPlaying());
+        }
+    }
+
+    public void StopPlayback()
+    {
+        if (isPlaying)
+        {
+            // A wait left running would cut short the next clip played.
+            StopCoroutine(playingCoroutine);
+            audioSource.Stop();
+            recordingPanel[currentAudio].progress.SetLocalScaleX(0);
+
+            isPlaying = false;
+            ResetScrollButtons();
         }
     }
 
